A page that mixes Hindi and English loses text. The scan settles on one language for the whole page, and a row in the other language tends to come out as low-confidence gibberish, which is then dropped as noise. An English address line on a Hindi form can vanish this way. Before a row is given up as noise, it should get a chance in the other language and be kept, in its place on the page, when it reads well there. Rows kept today must stay as they are, true noise must still be dropped, and scan time must stay bounded.

Today the language decision is made once per page. The page is read in the preferred language, a mean below `Sure` (65) triggers the second pass, and whichever whole pass scores higher supplies every row. Nothing after that point asks whether a single row belongs to the other language.

The loss happens in the row filter. A row whose word confidences average below 55 has its text put in `Noise` and never becomes a `Line`. That is right for smudges and picture texture, but a clear English line pushed through the Hindi model probably looks much the same to this check: low scores and meaningless text. The filter cannot tell illegible from read with the wrong model.

Take a Hindi page with a good overall mean and one English row, whose three words come back from the Hindi model at 40, 60 and 50. The average is 50, below 55, so the row goes to `Noise`. Suppose the English model reads the same strip at 90, 94 and 86. With the new behaviour the average of that reading is 90, which clears 65, so the row takes those words and reaches `Lines`. If the English model only manages 58, 62 and 60, the average is 60, the row keeps its first reading and is dropped exactly as it is now.

I considered reusing the second full pass, since it sometimes exists already. It does not fit well. It is only made when the page mean is poor, and the page that hurts most is the confident one with a single foreign line. The two passes may also split the page into rows differently, so I would have to match rows by overlapping boxes and decide what to do when one row covers two. Reading only the weak row's own strip avoids both problems.

I also considered loading both languages into one engine. That would change the result of every page, including the ones that read well now, and it would blur which model produced a word, which the number handling depends on. A targeted retry leaves good rows alone.

So the retry covers only rows that would otherwise be dropped. Rows averaging between 55 and 65 are shaky but kept today, and I leave them as they are; changing them would alter text people already get. The bar for accepting the other reading is `Sure`, not 55. A model shown a smudge can produce a mediocre score by chance, so a row that already failed once should have to read well, not merely pass. I also require at least one letter or digit, because a rule or a border can come back as a confident dash or bar. A confident single stray letter can still slip through, and I accept that.

Cost needs a limit. A photo with a lot of texture can produce a great many weak rows, and each retry is an engine pass. `MaxNumbers` already sets the pattern for this, so I cap the retries at 40 per page in reading order. Rows past the cap are treated as they are today. A confident page with a few noise rows now loads the second model where it may not have needed it before, which is the price of the feature.

For the recognition itself, `Run` already walks words and collects text, confidence and box. I give it an optional area and let it use single-line mode when one is given, so there is one loop that understands the iterator. Without an area it calls `Process(pic)` just as before. Tesseract reports boxes in whole-image coordinates even for a region, so the words of a retried row can still be located on the picture. `Run` also checks the cancellation token first, so stopping a scan works between retries.

The accepted row keeps its own box and only swaps its words. `X0`, `X1`, `Y` and `H` all come from that box, and the row stays where it is in the list, so order and geometry on the page do not move. A row whose line box could not be read has a zero box. Padding that would give an 8 by 8 corner of the picture, so such rows are left out of the retry.

Numbers need care in both directions. On a Hindi page `Numbers` runs first, as it does now, because a corrected number can raise a row's average enough to save it without a retry. On any other page, rows taken over from the Hindi model contain exactly the kind of words `Numbers` exists for, so they go through it after the retry. A corrected word carries its new confidence, so such a row could in principle sink below 55 again. The filter still runs last and would then drop it, with the Hindi text in `Noise`. That seems consistent enough to leave.

The doubtful rule has the same per-page assumption. Today any word with a digit is flagged when the page is Hindi. That has to follow the row: an English row rescued on a Hindi page should flag only words below `Sure`, and a Hindi row rescued on an English page should flag its numbers. For example, a number read at 80 in a rescued Hindi row is flagged, while the same score in a rescued English row is not. I record a language on a row only when it was taken over; otherwise the page's language applies.

Padding is shared. `Numbers` widens the word box by 8 pixels and clamps it to the image, and a row strip needs the same treatment, so I move that into one helper with the same arithmetic and the same refusal of collapsed areas. Number re-reading therefore sees the same regions as before. If the other model cannot load, the retry gives up quietly and the page stands, the same choice `Numbers` makes, since a page that was read successfully should not fail over an improvement.

Callers pass a picture and a preferred language and get the page back, and that stays so. What they will notice is more entries in `Lines`, fewer in `Noise`, and `Doubtful` covering the recovered rows. `Language` still names the language of the page as a whole, although a page can now hold lines in the other one. Any consumer that treats every line as being in `Language` still has to be checked, but those lines were simply missing before.

Tests should use a rendered Hindi page with one clean English line and assert that the line appears between its neighbours with its own row's position and that `Language` stays "hindi". The mirror case, an English page with a Hindi line containing a number, should assert that the number lands in `Doubtful`. A page with scribbles should still report them in `Noise`, and a page with no weak rows should give the same result as it does now. Cancelling during the retries should still throw.

@@ -2,9 +2,11 @@
  * Reads one rendered page image with Tesseract and turns the result into lines, a list of doubtful
  * words and a list of rows dropped as noise. Read runs the model for the preferred language first.
  * When the page's mean confidence is below Sure, it also runs the other model and keeps whichever
- * pass scored higher. On a Hindi result, Numbers re-reads words that may be numbers with the
- * English model and edits them in place before the rows are filtered. Engines are created lazily
- * per Tesseract code, cached in _engines and released together by Dispose.
+ * pass scored higher. Rows too weak to keep are then tried one by one in the other language by
+ * Reread, so a line in the second language of a mixed page is not lost as noise. On Hindi rows,
+ * Numbers re-reads words that may be numbers with the English model and edits them in place before
+ * the rows are filtered. Engines are created lazily per Tesseract code, cached in _engines and
+ * released together by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         public List<string> Doubtful = new List<string>();
         /// <summary>
-        /// Joined text of each row dropped because its average word confidence was below 55.
+        /// Joined text of each row dropped because its average word confidence was below 55 and the
+        /// other language did not read it well either.
         /// </summary>
         public List<string> Noise = new List<string>();
     }
@@ -48,14 +51,29 @@
 
         /// <summary>
         /// Threshold on Tesseract's 0..100 scale. A page mean below it triggers the second language
-        /// pass, and a word below it is marked doubtful.
+        /// pass, and a word below it is marked doubtful. A row re-read in the other language has to
+        /// average at least this much to be taken over.
         /// </summary>
         private const double Sure = 65;
+        /// <summary>
+        /// A row whose words average below this is not kept as read. It is tried in the other
+        /// language and dropped as noise when that does not help.
+        /// </summary>
+        private const double Noisy = 55;
         /// <summary>
         /// Caps how many words a Numbers call re-reads, because each one costs a separate engine
         /// pass.
         /// </summary>
         private const int MaxNumbers = 60;
+        /// <summary>
+        /// Caps how many rows Reread tries on one page, because a photo full of texture can yield
+        /// a great many weak rows and each one costs a separate engine pass.
+        /// </summary>
+        private const int MaxRereads = 40;
+        /// <summary>
+        /// Pixels added on each side of a word or row box before it is read again.
+        /// </summary>
+        private const int Margin = 8;
         private static readonly Regex LetterOrNumber = new Regex(@"[\p{L}\p{N}]");
         private static readonly Regex Number = new Regex(@"\p{N}");
 
@@ -81,6 +99,11 @@
         {
             public Rect Box;
             public List<OcrWord> Words = new List<OcrWord>();
+            /// <summary>
+            /// Selector form of the language Reread took the words from. Null while the row still
+            /// holds the reading in the page's own language.
+            /// </summary>
+            public string Language;
         }
 
         private sealed class Data
@@ -166,10 +189,15 @@
 
         // ----- recognition -----
 
-        private Data Run(string code, Pix pic)
+        /// <summary>Reads the whole picture, or only the given area as a single line of text. Boxes
+        /// are in the coordinates of the whole picture either way.</summary>
+        private Data Run(string code, Pix pic, Rect? area = null)
         {
             _stop.ThrowIfCancellationRequested();
-            using (var page = Engine(code).Process(pic))
+            var engine = Engine(code);
+            using (var page = area.HasValue
+                ? engine.Process(pic, area.Value, PageSegMode.SingleLine)
+                : engine.Process(pic))
             {
                 // GetMeanConfidence is 0..1, so it is scaled by 100 to compare with Sure and with
                 // the per-word confidences, which are already on 0..100.
@@ -224,25 +252,34 @@
                     if (second.Confidence > data.Confidence) { data = second; code = other; }
                 }
                 // Numbers mutates the same OcrWord objects held by data.Rows, so its corrections
-                // show up in the lines built below.
+                // show up in the lines built below. It runs before Reread, because a corrected
+                // number can already lift a row out of the noise.
                 if (code == "hindi") Numbers(pic, data.Rows.SelectMany(r => r.Words).ToList());
+                // A row that is still too weak may simply be written in the other language.
+                var reread = Reread(pic, data.Rows, code == "hindi" ? "english" : "hindi");
+                // On any other page the rows taken over are Hindi, so their numbers need the same
+                // check.
+                if (code != "hindi") Numbers(pic, reread.SelectMany(r => r.Words).ToList());
 
                 var page = new OcrPage { Width = picture.Width, Height = picture.Height, Language = code };
                 var doubtful = new List<string>();
                 foreach (var row in data.Rows)
                 {
-                    var words = row.Words.Where(w => Js.Trim(w.Text).Length > 0).ToList();
+                    var words = Filled(row.Words);
                     if (words.Count == 0) continue;
-                    // Rows with a low average are treated as noise. Example: word confidences 40,
-                    // 60 and 50 average 50, which is below 55, so the row goes to Noise instead of
-                    // Lines.
-                    if (words.Sum(w => w.Confidence) / words.Count < 55)
+                    // Rows whose average is still low after Reread are treated as noise. Example:
+                    // word confidences 40, 60 and 50 average 50, which is below Noisy, so the row
+                    // goes to Noise instead of Lines.
+                    if (Mean(words) < Noisy)
                     {
                         page.Noise.Add(string.Join(" ", words.Select(w => Js.Trim(w.Text))));
                         continue;
                     }
+                    // Numbers are doubtful wherever the Hindi model read the row, whatever the
+                    // language of the page.
+                    var hindi = (row.Language ?? code) == "hindi";
                     foreach (var word in words)
-                        if (word.Confidence < Sure && LetterOrNumber.IsMatch(word.Text) || code == "hindi" && Number.IsMatch(word.Text))
+                        if (word.Confidence < Sure && LetterOrNumber.IsMatch(word.Text) || hindi && Number.IsMatch(word.Text))
                             doubtful.Add(Js.Trim(word.Text));
                     // Line geometry comes from the row's box: X0/X1 are its left and right pixel
                     // edges, Y its top and H its height.
@@ -254,7 +291,61 @@
             }
         }
 
-        /// <summary>Again on a Hindi page: each word that may be a number is read once more with the
+        /// <summary>The words that hold more than white space.</summary>
+        private static List<OcrWord> Filled(IEnumerable<OcrWord> words)
+        {
+            return words.Where(w => Js.Trim(w.Text).Length > 0).ToList();
+        }
+
+        /// <summary>Average confidence of at least one word, 0..100.</summary>
+        private static double Mean(List<OcrWord> words)
+        {
+            return words.Sum(w => w.Confidence) / words.Count;
+        }
+
+        /// <summary>The box with Margin pixels on each side, clamped to the image bounds. False when
+        /// it collapses after clamping or lies outside the image.</summary>
+        private static bool TryPad(Pix pic, Rect box, out Rect area)
+        {
+            int x0 = Math.Max(0, box.X1 - Margin), y0 = Math.Max(0, box.Y1 - Margin);
+            int x1 = Math.Min(pic.Width, box.X2 + Margin), y1 = Math.Min(pic.Height, box.Y2 + Margin);
+            area = default(Rect);
+            if (x1 <= x0 || y1 <= y0) return false;
+            area = Rect.FromCoords(x0, y0, x1, y1);
+            return true;
+        }
+
+        /// <summary>Each row that would be dropped as noise is read once more, as a single line, in
+        /// the other language. A row that reads well there takes over the new words and keeps its
+        /// box and place. Returns the rows that changed.</summary>
+        private List<OcrRow> Reread(Pix pic, List<OcrRow> rows, string other)
+        {
+            var changed = new List<OcrRow>();
+            // A row without a line box has a default Rect and cannot be found on the picture, so
+            // it is left out. Take keeps at most MaxRereads rows in reading order.
+            var weak = rows.Where(r => r.Box.X2 > r.Box.X1 && r.Box.Y2 > r.Box.Y1)
+                .Where(r => { var read = Filled(r.Words); return read.Count > 0 && Mean(read) < Noisy; })
+                .Take(MaxRereads).ToList();
+            if (weak.Count == 0) return changed;
+            // If the other model cannot load, the page stands as it was read.
+            try { Engine(Code(other)); }
+            catch (OwnFileError) { return changed; }
+            foreach (var row in weak)
+            {
+                Rect area;
+                if (!TryPad(pic, row.Box, out area)) continue;
+                var words = Filled(Run(Code(other), pic, area).Rows.SelectMany(r => r.Words));
+                // The bar is Sure rather than Noisy, because a smudge can score middling in any
+                // language. A border read as a confident dash has no letter or number.
+                if (words.Count == 0 || Mean(words) < Sure || !words.Any(w => LetterOrNumber.IsMatch(w.Text))) continue;
+                row.Words = words;
+                row.Language = other;
+                changed.Add(row);
+            }
+            return changed;
+        }
+
+        /// <summary>Again on Hindi rows: each word that may be a number is read once more with the
         /// English model, one word at a time, and kept when it reads as a number.</summary>
         private void Numbers(Pix pic, List<OcrWord> words)
         {
@@ -270,14 +361,11 @@
             foreach (var word in doubted)
             {
                 _stop.ThrowIfCancellationRequested();
-                // The word box is padded by 8 pixels on each side and clamped to the image bounds.
-                int x0 = Math.Max(0, word.Box.X1 - 8), y0 = Math.Max(0, word.Box.Y1 - 8);
-                int x1 = Math.Min(pic.Width, word.Box.X2 + 8), y1 = Math.Min(pic.Height, word.Box.Y2 + 8);
-                // A box that collapses after clamping, or that lies outside the image, is skipped.
-                if (x1 <= x0 || y1 <= y0) continue;
+                Rect area;
+                if (!TryPad(pic, word.Box, out area)) continue;
                 // The region is recognized in single-word mode, so Tesseract treats it as one
                 // token instead of laying out a page.
-                using (var page = engine.Process(pic, Rect.FromCoords(x0, y0, x1, y1), PageSegMode.SingleWord))
+                using (var page = engine.Process(pic, area, PageSegMode.SingleWord))
                 {
                     var text = Js.Trim(page.GetText() ?? "");
                     double confidence = page.GetMeanConfidence() * 100;
